The fan-out code in KToggleSet is hard to follow. Showing the children runs through a callback helper. That callback captures an angle and a position declared outside it and overwrites them for every child. Degrees are turned into radians by hand through double-precision PI and a cast. Hiding nests one callback inside another just to switch children off. I want the iteration and the arc maths written plainly, so the placement formula and the on/off handling each read in one place. Positions, timings, the auto-hide behaviour and the protected helper subclasses may use must all stay exactly as they are.

Today `_Show` reads the child count into `num` and declares a `float fAngle` and a `Vector3 osv` at method scope. It then hands a lambda to `DoEveryChild`. The lambda switches each child on, computes the angle from `startAngle`, `endAngle`, `num` and the index, and converts it to radians with `(float)((fAngle * System.Math.PI) / 180)`. It then writes `osv.y` and `osv.x` and passes `osv` to `DOLocalMove`. This works only because `DOLocalMove` copies the struct when it is called. The shared, mutated `osv` looks as if every child might end up sharing one target. A reader has to stop and reason about value semantics and closure capture to see that it does not.

`_Hide` has the same shape twice. The first `DoEveryChild` lambda switches each child on and tweens it to a captured `tgV`, which is always `Vector3.zero`. The second lives inside the `SetTimeout` callback, so a lambda wraps a lambda whose only job is to call `SetActive(false)`. Neither callback uses its index, so `DoEveryChild` is being used for plain iteration. A loop would state that directly.

`DoEveryChild` itself declares `int i = 0` before the loop, then reassigns it in the `for` header. It also checks `cb != null` on every iteration instead of once.

I want three things. First, the arc placement should become a small method that takes an index and a count and returns the local position. It does its own degree conversion with `Mathf.Deg2Rad` and builds the vector in one expression. The explanatory comment about the float step, with the 22.5 and 45 examples, moves with the formula so it stays true. Second, `_Show` and `_Hide` should use ordinary loops over the container. Third, switching every child on or off should be a named method, so the hide timer's callback becomes a one-line call.

In `_Show` I need the index, so I use a `for` loop with `GetChild(i)` up to the `num` already read at the top of the method. This matches what `DoEveryChild` does internally. In `_Hide` no index is needed, so `foreach (Transform ct in u_Container)` is the natural Unity idiom. Transform enumerates its direct children in order, and nothing in the loop body changes the hierarchy, so enumeration is safe. The new on/off helper uses the same `foreach`.

I considered dropping the `KCoroutines` timers in favour of DOTween's own completion callbacks, since `DG.Tweening` is already imported. That would change how the delay relates to time scale and how cancellation works. It would also break the current guarantee that `_Show`'s `ClearTimeout(autoHideObject)` cancels a pending deactivation. That guarantee is exactly what the comment in `_Hide` promises. So the timers stay untouched, including the `* 1000` millisecond arguments and the assignments to `autoHideObject`.

I also considered removing `DoEveryChild` once nothing in the class calls it. It is `protected`, so subclasses of `KToggleSet` probably use it, and I am not going to remove it on suspicion. Instead I tidy its body. The loop variable is declared in the `for` header, the callback is read once, and a null callback returns early. The early return comes after `u_Container.childCount` is read, so a null container still throws where it threw before. The only skipped work is calls to `GetChild` whose results were thrown away. Callers of the method see no difference. The new helpers are `protected` too, so subclasses can reuse them the same way.

Here is an example with the default 0 to 90 degrees, radius 100, and three children. Today child 1 gets `fAngle = 0 + 90 / 2f * 1 = 45`. That is converted through double to about 0.7853982 rad, and the child moves to roughly (70.71, 70.71, 0). Under the new method the angle is still 45, and `45 * Mathf.Deg2Rad` is about 0.7853982. The target is again roughly (70.71, 70.71, 0). Child 2 lands on 90 degrees, at about (0, 100, 0), both before and after. The z component was never assigned on `osv`, which started as `Vector3.zero`, so it was always 0. The new method builds the vector with an explicit 0 for z.

With a single child, `Mathf.Max(num - 1, 1)` is 1 and the index is 0, so the angle is `startAngle`. With the defaults the child goes to (100, 0, 0) in both versions. I keep the `Mathf.Max` guard exactly as written, so an empty or single-child container still never divides by zero.

The one numeric difference is precision. The old conversion multiplies in double and casts to float, while `Mathf.Deg2Rad` is a float constant. For some angles the radian value can differ in the last bit of a float. After the sine and cosine and the multiplication by `radius`, that is far below anything visible in a UI layout. I accept it in exchange for using the platform constant.

Ordering and timing stay as they are. In `_Show`, each child is still switched on before its tween starts, `ClearTimeout` still runs first, and the auto-hide `SetTimeout` still follows the loop unchanged. In `_Hide`, the clear and nulling of `autoHideObject` still come first. Each child is still switched on and tweened to zero in one pass, and the deactivation still happens from a `SetTimeout` of `duration * 1000` stored in `autoHideObject`. The deactivation helper reads the container's children when the timer fires, as the old nested `DoEveryChild` did. A child added during the slide-back is therefore still switched off.

The public surface does not move. `Show`, `OnClick`, `isShow` and all serialized fields keep their names and types. Code that adds the component at runtime or finds it with `GetComponentInChildren<KToggleSet>()` keeps working and behaves the same.

For tests, I would build a container with one, three and five children and call `Show(true)`. Once the tweens complete, the local positions should equal radius times cosine and sine of the evenly spaced angles, with the last child on `endAngle`. With a single child the position should sit on `startAngle`. After `Show(false)`, every child should be back at the origin and still active until `duration` elapses, then inactive. Calling `Show(true)` inside that window should leave them active. A subclass calling `DoEveryChild` with a null callback should neither throw nor visit anything.

@@ -54,6 +54,19 @@
     }
 
     /// <summary>
+    /// Local position of child i out of num on the arc from startAngle to endAngle at the given
+    /// radius.
+    /// </summary>
+    protected Vector3 GetArcPosition(int i, int num)
+    {
+        // The step is a float, so the last child lands on endAngle. With 0 to 90 and 5 children
+        // the step is 22.5; with 3 children it is 45.
+        float fAngle = startAngle + (endAngle - startAngle) / (float)Mathf.Max(num - 1, 1) * i;
+        fAngle *= Mathf.Deg2Rad;
+        return new Vector3(radius * Mathf.Cos(fAngle), radius * Mathf.Sin(fAngle), 0);
+    }
+
+    /// <summary>
     /// Spreads the children over an arc from startAngle to endAngle at the given radius. A single
     /// child sits at startAngle.
     /// </summary>
@@ -61,20 +74,12 @@
     {
         KCoroutines.ClearTimeout(autoHideObject);
         int num = u_Container.childCount;
-        float fAngle;
-        Vector3 osv = Vector3.zero;
-        DoEveryChild((i, ct) =>
+        for (int i = 0; i < num; i++)
         {
+            Transform ct = u_Container.GetChild(i);
             ct.gameObject.SetActive(true);
-            // The step is a float, so the last child lands on endAngle. With 0 to 90 and 5 children
-            // the step is 22.5; with 3 children it is 45.
-            fAngle = startAngle + (endAngle - startAngle) / (float)Mathf.Max(num - 1, 1) * i;
-            fAngle = (float)((fAngle * System.Math.PI) / 180);
-
-            osv.y = radius * Mathf.Sin(fAngle);
-            osv.x = radius * Mathf.Cos(fAngle);
-            ct.DOLocalMove(osv, duration);
-        });
+            ct.DOLocalMove(GetArcPosition(i, num), duration);
+        }
 
         // Each show restarts the auto-hide timer, which then calls Show(false) so that _show stays
         // in step.
@@ -92,35 +97,41 @@
         KCoroutines.ClearTimeout(autoHideObject);
         this.autoHideObject = null;
 
-        Vector3 tgV = Vector3.zero;
-        DoEveryChild((i, ct) =>
+        foreach (Transform ct in u_Container)
         {
             // Children are kept active while they slide back, and are only turned off after the
             // tween's duration.
             ct.gameObject.SetActive(true);
-            ct.DOLocalMove(tgV, duration);
-        });
+            ct.DOLocalMove(Vector3.zero, duration);
+        }
 
         // This timer is kept in autoHideObject, so a show started within duration cancels it and
         // its children stay on.
         autoHideObject = KCoroutines.SetTimeout(() =>
         {
-            DoEveryChild((i, ct) =>
-            {
-                ct.gameObject.SetActive(false);
-            });
+            SetChildrenActive(false);
         }, duration * 1000);
+    }
+
+    /// <summary>
+    /// Turns every child of the container on or off.
+    /// </summary>
+    protected void SetChildrenActive(bool active)
+    {
+        foreach (Transform ct in u_Container)
+        {
+            ct.gameObject.SetActive(active);
+        }
     }
 
     protected void DoEveryChild(System.Action<int, Transform> cb)
     {
-        int i = 0;
         int num = u_Container.childCount;
-        for (i = 0; i < num; i++)
+        if (cb == null)
+            return;
+        for (int i = 0; i < num; i++)
         {
-            var tc = u_Container.GetChild(i);
-            if (cb != null)
-                cb(i, tc);
+            cb(i, u_Container.GetChild(i));
         }
     }
 
